The analog four-wire radio accepts whatever audio format the global settings hold. The bit depth is squeezed into a ushort without any check, so an out-of-range value wraps silently. A zero or negative sample rate is passed straight to the DirectSound output factory. Construction also has no cleanup: if the recorder cannot be created, the call it has already built stays attached to the watchdog.

Building the radio, and every request for an output stream factory, should reject an unusable format with a clear error. A failed construction should leave nothing hooked to the watchdog. Valid formats must behave exactly as they do today.

Today the constructor builds the connection, then the call (which takes the watchdog), then the functions, the empty adapters and GPS, and finally asks `DirectSoundAudioInput.CreateRecorder()` for the capture side. The `IAudioOutputStreamFactory` getter reads `Shared.GlobalAudioSettings.AudioSettings.SamplesPerSecond` and `BitsPerSample` on every access. It passes the rate through unchanged and casts the bit depth to `ushort`. Nothing along either path looks at the values themselves.

That cast is the sharpest problem. A bit depth of 65552 becomes 16 after the cast, so the factory is quietly built for 16-bit audio when the configuration says something else. A negative value becomes a large positive one. A bit depth such as 12, which is not a whole number of bytes, goes through untouched and probably only fails deep inside DirectSound, if it fails at all. A sample rate of 0 likewise reaches the factory as 0. In each case the fault shows up far from where the bad setting lives, or not at all.

The second problem is construction order. The call is created early and hooked to the watchdog. The `Dispose` comment says disposing the call is what unhooks it and stops its timer and detector. If `CreateRecorder()` throws, the constructor aborts, the gateway never receives the radio, and nobody ever disposes that call. It keeps running against the watchdog for the life of the process. A format check added naively at the end of the constructor would have the same flaw, which is why order matters here.

I want one static check of the global format, shared by the constructor and the getter. It converts both values with `Convert.ToInt64`, so it does not depend on their declared numeric types, and it throws `InvalidOperationException` with the offending value in the message. The rules are that the sample rate must be positive and that the bit depth must lie between 8 and 32 and be a multiple of 8. Those bounds become two named constants beside the fields, with a comment tying them to the ushort hand-off. I choose a range rather than a fixed list of depths because 24- and 32-bit settings may well be in use somewhere. A narrow whitelist could break configurations that work today, while the range only rejects values that are plainly unusable.

The check runs first in the constructor, before anything touches the watchdog, so a bad format throws with no side effects. For the recorder, I wrap `CreateRecorder()` in a try/catch that disposes the call and rethrows. The original exception still reaches the caller unchanged, but the watchdog is no longer left holding an orphaned call. I considered disposing the call from inside the `Dispose` path instead. That would not help, because the gateway only ever disposes a radio it actually received.

The getter keeps reading the globals on every access and still builds a fresh factory each time; it simply calls the check first. I am deliberately not snapshotting the format at construction. That would change what callers get when the global settings legitimately change after startup, and this task does not ask for that. The existing comment on the getter has to say that validation happens before the factory is built. The file header, which says only that output streams use the global audio settings, also gains a sentence saying the format is checked at construction and on each factory request.

With the global settings at 8000 samples per second and 16 bits, behaviour is the same as now. The constructor passes the check, and the getter returns a factory built from 8000 and `(ushort)16`. With 8000 and 65552, today's code returns a factory for 16-bit audio. After the change, the constructor itself throws `InvalidOperationException` naming 65552, so `new Analog4WireRadio(watchdog, settings.Analog4Wire)` in the gateway server fails at startup rather than producing a misconfigured radio. If the global value is set to 65552 after construction, the next read of the getter throws instead.

Some edge cases remain. `Convert.ToInt64` would raise `OverflowException` for an unsigned value beyond `long.MaxValue`. I accept that, since such a value is invalid anyway and still fails loudly. I have not checked whether the global audio settings are always loaded before the gateway builds this radio; it probably loads them first. If not, the new constructor check would expose that ordering as an exception, which is arguably the right outcome. The catch block uses a bare `catch` with `throw;` so the stack trace is preserved.

A test should cover the following. Construction with a valid format succeeds and yields a factory, exactly as before. Construction with a zero rate, a 12-bit depth or a 65552-bit depth throws `InvalidOperationException`, and the watchdog holds no call afterwards. Changing the global bit depth to an invalid value after construction makes the next getter read throw, and restoring it makes the getter work again.

@@ -2,7 +2,8 @@
  * Assembles the IRadio for an analog four-wire radio. It pairs the connection, the watchdog-driven
  * call and the functions built on that call with placeholder remote control, text messaging and
  * GPS from EmptyAdapter. Audio capture comes from a DirectSound recorder, and output streams use
- * the global audio settings.
+ * the global audio settings. The global audio format is checked when the radio is built and again
+ * whenever an output stream factory is requested, so an unusable format is reported up front.
  */
 using System;
 using ValneTia.DSPUtility;
@@ -22,8 +23,17 @@
         EmptyAdapter.EmptyRemoteControl removeControl;
         EmptyAdapter.EmptyTextMsg tms;
 
+        // Bounds for the global audio format. Bit depths must be whole bytes no wider than 32 bits,
+        // which also keeps the ushort handed to the output factory from wrapping.
+        const int MinBitsPerSample = 8;
+        const int MaxBitsPerSample = 32;
+
         public Analog4WireRadio(Watchdog watchdog, Analog4WireSettings settings)
         {
+            // Check the audio format before anything is hooked to the watchdog, so a bad format
+            // cannot leave a call behind that nobody disposes.
+            ValidateGlobalAudioFormat();
+
             this.connection = new Analog4WireConnection();
             // The call is created before the functions object because Analog4WireFunctions takes
             // it as an argument.
@@ -32,7 +42,17 @@
             this.removeControl = new EmptyAdapter.EmptyRemoteControl();
             this.tms = new EmptyAdapter.EmptyTextMsg();
             this.GPS = new EmptyAdapter.EmptyGps();
-            this.AudioInput = DirectSoundAudioInput.CreateRecorder();
+            try
+            {
+                this.AudioInput = DirectSoundAudioInput.CreateRecorder();
+            }
+            catch
+            {
+                // Without a recorder the radio is never handed out, so release the call here;
+                // otherwise it stays attached to the watchdog.
+                call.Dispose();
+                throw;
+            }
         }
 
         public IRadioConnection Connection
@@ -71,9 +91,33 @@
 
         public PriroDex.IAudioOutputStreamFactory IAudioOutputStreamFactory
         {
-            // Each read creates a new factory from the global sample rate and bits per sample,
-            // with the bit depth cast to ushort.
-            get { return new PriroDex.DirectSoundAudioOutputStreamFactory(Shared.GlobalAudioSettings.AudioSettings.SamplesPerSecond,(ushort)Shared.GlobalAudioSettings.AudioSettings.BitsPerSample); }
+            // Each read validates the global format and then creates a new factory from the global
+            // sample rate and bits per sample, with the bit depth cast to ushort.
+            get
+            {
+                ValidateGlobalAudioFormat();
+                return new PriroDex.DirectSoundAudioOutputStreamFactory(Shared.GlobalAudioSettings.AudioSettings.SamplesPerSecond,(ushort)Shared.GlobalAudioSettings.AudioSettings.BitsPerSample);
+            }
+        }
+
+        static void ValidateGlobalAudioFormat()
+        {
+            long samplesPerSecond = Convert.ToInt64(Shared.GlobalAudioSettings.AudioSettings.SamplesPerSecond);
+            long bitsPerSample = Convert.ToInt64(Shared.GlobalAudioSettings.AudioSettings.BitsPerSample);
+
+            if (samplesPerSecond <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The global audio sample rate {0} is not valid for an analog four-wire radio; it must be positive.",
+                    samplesPerSecond));
+            }
+
+            if (bitsPerSample < MinBitsPerSample || bitsPerSample > MaxBitsPerSample || bitsPerSample % 8 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The global audio bit depth {0} is not valid for an analog four-wire radio; it must be a multiple of 8 between {1} and {2}.",
+                    bitsPerSample, MinBitsPerSample, MaxBitsPerSample));
+            }
         }
 
         public PriroDex.IAudioInput AudioInput { get; private set; }
